Deleting the selected scan, target or image leaves nothing selected in that result's list, so anyone clearing out several results has to pick a new row after every delete. After a delete, the selection in that list should move to the following result of the same kind, or to the preceding one if the deleted result was last. It should be empty only when none remain. The combined selection should still be cleared.

DeleteResult removes the result from the store and from Data. If SelectedScan, SelectedTarget or SelectedImage still points at that result, it then sets that property to null. This avoids a stale selection, but it also discards the user's place in the list. OnDeleteResult acts on the current selection, so a second delete of the same kind can do nothing until the user selects another row.

The deleted result's place is only known while it is still in Data, so I read its index just before Data.Remove. After the removal, the same index marks the first result that followed it. The nearest result of a kind is therefore the first one of that type from the index onwards, or else the last one before it. One small generic helper can do this for all three kinds. Jumping to the first item of the list would be simpler, but it would throw a user working far down the list back to the top.

Suppose Data holds scan A, target B, scan C and scan D, and SelectedScan is C. Today, deleting C leaves SelectedScan null. With the change the index is 2, Data becomes A, B, D, and SelectedScan becomes D. If D is selected and deleted from the original four instead, the index is 3 and nothing follows it, so the search goes backwards and finds C. If a deleted scan was the only one, both searches find nothing and SelectedScan is null, as it is now.

The timing of the check matters. The present code compares the selection with the result after raising OnPropertyChanged for the list. A bound list control probably re-reads its items at that moment, no longer finds the selected one and writes null back into the selection. The comparison would then fail and the neighbour would never be selected. I therefore record whether the result was selected before notifying. For targets, the selection is a TargetScanResultListItem, so the neighbour needs a new wrapper. Whether the bound control matches that wrapper to its row still has to be checked. SelectedData keeps being cleared, because its nearest neighbour may be of another kind, and moving it could disturb a list the user did not touch.

Callers do notice one difference: after a target is deleted, SelectedTarget is a remaining target rather than null, so commands that depend on it stay available. An existing test deletes the selected target, expects two targets to remain and then opens the target distances. The count is unaffected, but the distance view probably now starts with a selected target. Tests should cover deleting a middle, a last and an only result, with a result of another kind in between. They should also check that deleting a result that is not the selected one of its kind leaves that selection alone, and that SelectedData is null after its result is deleted.

@@ -278,6 +278,16 @@
         }
 
         /// <summary>
+        /// Finds the result of the given type closest to a position in Data: the first one at or
+        /// after the index, otherwise the last one before it, or null if there is none.
+        /// </summary>
+        private T GetNearestResult<T>(int index) where T : class
+        {
+            return this.Data.Skip(index).OfType<T>().FirstOrDefault()
+                ?? this.Data.Take(index).OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when the scanner's feature table has no quality or sensitivity slider;
         /// otherwise it returns the translated "Sensitivity" or "Quality" label.
         /// </summary>
@@ -329,12 +339,15 @@
         }
 
         /// <summary>
-        /// Removes the result from the persistent store first, then from Data, and clears any
-        /// selection that still points at it.
+        /// Removes the result from the persistent store first, then from Data. SelectedData is
+        /// cleared if it points at the result, while a per-type selection that points at it moves
+        /// to the nearest remaining result of that type.
         /// </summary>
         public void DeleteResult(Result result)
         {
             ScanStore.DeleteResult(result);
+            // Once the result is removed, this index is the position of the result that followed it.
+            int index = this.Data.IndexOf(result);
             this.Data.Remove(result);
             if (this.SelectedData == result)
             {
@@ -342,32 +355,38 @@
             }
             if (result is RangeScanResult)
             {
+                // Checked before notifying, because a bound list may reset the selection when it
+                // re-reads its items.
+                bool wasSelected = this.SelectedScan == result;
                 this.Data.Remove(result);
                 // Data changed, but the derived per-type lists are not observable collections, so
                 // their bindings are notified by name.
                 this.OnPropertyChanged("Scans");
                 this.OnPropertyChanged("ScansRef");
-                if (this.SelectedScan == result)
-                {
-                    this.SelectedScan = null;
+                if (wasSelected)
+                {
+                    this.SelectedScan = this.GetNearestResult<RangeScanResult>(index);
                 }
             }
             if (result is TargetScanResult)
             {
+                bool wasSelected = this.SelectedTarget != null && this.SelectedTarget.Value == result;
                 this.Data.Remove(result);
                 this.OnPropertyChanged("Targets");
-                if (this.SelectedTarget != null && this.SelectedTarget.Value == result)
-                {
-                    this.SelectedTarget = null;
+                if (wasSelected)
+                {
+                    TargetScanResult nearest = this.GetNearestResult<TargetScanResult>(index);
+                    this.SelectedTarget = nearest != null ? new TargetScanResultListItem(Configuration, nearest) : null;
                 }
             }
             if (result is ImageScanResult)
             {
+                bool wasSelected = this.SelectedImage == result;
                 this.Data.Remove(result);
                 this.OnPropertyChanged("Images");
-                if (this.SelectedImage == result)
-                {
-                    this.SelectedImage = null;
+                if (wasSelected)
+                {
+                    this.SelectedImage = this.GetNearestResult<IImagingResult>(index);
                 }
             }
 
